Fifteen properties on the account record are declared as plain object because their value can take any shape, but the warning that callers must check the runtime type hangs on ClientName alone. Anyone reading ClosingDate or DeMinimisAmount sees a bare object and no hint that this is deliberate, while ClientName's own documentation talks about other properties. State the rule once for all of them, and make each affected declaration recognisable as falling under it. Property names, types, order and behaviour must stay exactly as they are for existing callers and for the JSON.

The record mixes two kinds of property. Some have a settled type, such as ClientId as a string, OpeningDate as a nullable DateTimeOffset or PaymentMethod as a nullable long. Others are plain object, and the only explanation for that is the summary above ClientName, which says that properties typed object accept any value shape and that callers must check the runtime type before use. That sentence is a rule about a whole group, yet it is attached to one member of it.

The placement hurts in two directions. Someone hovering over ClientName reads a general remark that says nothing particular about the client name. Someone hovering over ClosingDate, InterestLastPaid or AssociatedMatters reads nothing at all, and has to guess whether object is a considered choice or an unfinished one. ClosingDate is the sharpest case, because OpeningDate just above it is a proper nullable date, so the object beside it looks like an oversight that invites a careless cast.

Repeating the summary on all fifteen properties would close the gap, but it trades one misplaced comment for fifteen copies that have to be kept in step. What I want is a single place that carries the rule and a short marker on each declaration that leads back to it. A using alias does exactly that: AnyJsonValue stands for System.Object, the comment above it holds the rule, and every loosely shaped property names the alias as its type.

The strength of an alias is that it exists only while this source is being compiled. A property declared as AnyJsonValue has the property type System.Object, the same as one declared as object, so the setter, the getter and the equality the compiler generates for the record do not move. BillingInformationJson holds an AccountJson as its trustAccount and an immutable list of them as its accounts, and nothing about those fields or about code reading through them needs to follow. The alias is not a type that other files have to know or import.

I considered a real type instead, either a small wrapper or the JSON element type from the standard library. Both would say more than an alias, but both change what a caller gets back. Code that assigns a string to ClientName in an initializer, or tests MatterNumber against a type pattern, would stop compiling or stop matching, and the deserializer would probably need to be taught about a wrapper. That is a change of contract, and the need here is only to say clearly what the contract already is.

I also considered collecting the object properties into one run under a shared comment. That would separate MatterName from MatterId and ClosingDate from OpeningDate, which read better near each other. It would also alter the declaration order, which the record's generated text follows and which serialized output probably follows too. So every property stays where it stands and only the type name in front of it changes.

Two example values show that nothing shifts. If MatterNumber is set to the long value 42, today the property holds a boxed long, a check with "is long" succeeds and "is string" fails; with the alias the property holds the same boxed long and both checks answer the same. If ClosingDate is never set, it is null today and null afterwards, since the default of System.Object is null under either spelling. Two records that differ only in one of these values still compare unequal, as the comparison still runs on object.

The visible difference is in documentation. ClientName loses its summary, so a tooltip or a generated XML documentation file no longer shows the general remark there. I accept that, because the remark never described ClientName in particular. The new explanation is an ordinary comment, not an XML one, since a using directive is not a valid target for documentation comments and the compiler can warn about one placed there. The comment at the top of the file also speaks of plain object, so it has to name the alias to stay in line with the declarations.

One thing to watch is the name itself. A type called AnyJsonValue in one of the enclosing namespaces would be found before the alias, and these properties would then silently take that type. I expect there is none, but a search of the project should confirm it. The comment also needs to warn that pointing the alias at a narrower type would retype every one of these properties at once, because that is the easy mistake the alias makes possible.

For a test, the useful thing to pin down is the contract, not the alias. A reflection check that ClosingDate, AssociatedMatters and the rest still report System.Object as their property type would catch both a name clash and a later careless change of the alias. A second check could assign a string and then a boxed number to the same property through an initializer and read each back unchanged. Beyond that, a successful build of the existing callers is the main evidence, since the change is confined to how the declarations are spelled.

@@ -1,11 +1,17 @@
 /*
  * Holds one account's fields as an immutable record that derives from JsonBase, with init-only
  * properties that are set only when the object is created. Many fields are nullable value types or
- * plain object, so a missing value stays null instead of becoming zero or false. Its one behaviour
+ * AnyJsonValue, so a missing value stays null instead of becoming zero or false. Its one behaviour
  * is the debugger display, which builds on the base display and adds the account's identifying
  * values.
  */
 using System;
+
+// AnyJsonValue is plain object under a name that says why it is used: the value may arrive in any
+// shape, so callers must check the runtime type before use.
+// The alias exists in this file only. To every other file these are ordinary object properties,
+// and pointing the alias at a narrower type would change the type of all of them at once.
+using AnyJsonValue = System.Object;
 
 namespace UniversalMigrator.Connectivity.FirmCentral.Matters.Item;
 
@@ -24,19 +30,15 @@
 
     public string AccountStatus { get; init; }
 
-    /// <summary>
-    /// Properties typed object accept any value shape, so callers must check the runtime type
-    /// before use.
-    /// </summary>
-    public object ClientName { get; init; }
+    public AnyJsonValue ClientName { get; init; }
 
     public string ClientId { get; init; }
 
-    public object MatterName { get; init; }
+    public AnyJsonValue MatterName { get; init; }
 
-    public object MatterNumber { get; init; }
+    public AnyJsonValue MatterNumber { get; init; }
 
-    public object MatterStatus { get; init; }
+    public AnyJsonValue MatterStatus { get; init; }
 
     public bool? IsActiveClient { get; init; }
 
@@ -46,7 +48,7 @@
 
     public long? TransactionCount { get; init; }
 
-    public object Description { get; init; }
+    public AnyJsonValue Description { get; init; }
 
     public decimal? MinimumBalance { get; init; }
 
@@ -54,7 +56,7 @@
 
     public DateTimeOffset? OpeningDate { get; init; }
 
-    public object ClosingDate { get; init; }
+    public AnyJsonValue ClosingDate { get; init; }
 
     public decimal? OpeningBalance { get; init; }
 
@@ -66,7 +68,7 @@
 
     public bool? IncludeBalanceOnInvoice { get; init; }
 
-    public object AssociatedMatters { get; init; }
+    public AnyJsonValue AssociatedMatters { get; init; }
 
     public ValidatorsJson Validators { get; init; }
 
@@ -74,29 +76,29 @@
 
     public string ValidatingRuleSetId { get; init; }
 
-    public object InterestPaidForCurrentYear { get; init; }
+    public AnyJsonValue InterestPaidForCurrentYear { get; init; }
 
-    public object InterestPaidToDate { get; init; }
+    public AnyJsonValue InterestPaidToDate { get; init; }
 
-    public object InterestLastPaid { get; init; }
+    public AnyJsonValue InterestLastPaid { get; init; }
 
-    public object IsInterestApplied { get; init; }
+    public AnyJsonValue IsInterestApplied { get; init; }
 
-    public object DeMinimisAmount { get; init; }
+    public AnyJsonValue DeMinimisAmount { get; init; }
 
     public string ClientAccountTypeId { get; init; }
 
     public string ClientAccountTypeName { get; init; }
 
-    public object ClientLastFirstName { get; init; }
+    public AnyJsonValue ClientLastFirstName { get; init; }
 
-    public object LeadAttorneyInitials { get; init; }
+    public AnyJsonValue LeadAttorneyInitials { get; init; }
 
     public long? PaymentMethod { get; init; }
 
     public string PaymentSource { get; init; }
 
-    public object PaymentMethodForAutoDeduct { get; init; }
+    public AnyJsonValue PaymentMethodForAutoDeduct { get; init; }
 
     /// <summary>
     /// Calls the base builder first, then adds Id under Id, AccountLevel under Type, and
